A score row written by SaveOldScore always lands in the current user's school. When a like on a student's homework comes from someone at another school, the award can be filed under the liker's school with the student's class beside it, even though GetClassAndScoreByRecord already reports which school the homework belongs to. Callers need to be able to say which school a score belongs to, with or without a remark. When they name no school, the current user's school should still be used. Existing calls must keep working and write the same rows, and zero scores must still write nothing.

SaveOldScore writes one row to Student_Score_Record, and every value in that row except one is either supplied by the caller or produced in SQL. The exception is SchoolID, which is taken from CurrentUserInfo inside the parameter object. The comment above the insert says so plainly: the school comes from the current user, not from the student or record. No parameter lets a caller say anything else, so a caller that knows better has no way to act on it.

The query that prepares an award works from the other end. GetClassAndScoreByRecord selects l.SchoolID alongside l.StudentID and the class, so the school it hands back is the one stored on the homework log. The student and class therefore describe the owner of the homework, while the row written afterwards describes whoever is logged in. As long as both sit in one school, nobody can tell the difference. Once they do not, the row pairs a student and class from one school with the SchoolID of another.

Take a student "A" in class "12" of school "S2", whose homework is liked by a user logged in at "S1", with a rule worth 5. The query returns SchoolID "S2" and ClassID "12". Today the save takes student "A", score 5 and class "12", and the row comes out with SchoolID "S1". With the new overload the caller passes "S2" as well, and the row carries "S2" with class "12". If the caller uses the existing signature, or passes null for the school, the row still carries "S1", which is the present result.

The tempting shortcut is to have SaveOldScore look the school up itself from the student or the homework log. I don't want that. The method is also used for homework scores with a remark, where the current user's school is probably the intended one, and a lookup would silently alter those rows. It would also tie a plain insert to one kind of record. The caller already holds the right value, so letting it pass that value is smaller and more honest.

For the shape, I follow the pattern the class already has: overloads that grow by one argument, with the transaction last. The new one takes pRemark, then pSchoolID, then pTran. An optional parameter on the existing method would have to sit after pTran, which breaks that order, and it would change the signature that compiled callers bind to. A separate overload leaves both existing signatures alone. There is no ambiguity either, because the three versions take four, five and six arguments. The like handler calls the four-argument form and the homework handler the five-argument form, and both keep resolving exactly as they do now.

Two methods now need the same insert, and I don't want two copies of the column list drifting apart. The SQL moves into a private constant, InsertOldScoreSql, with its columns, newid() and getdate() unchanged. The two methods then differ only in where SchoolID comes from. Keeping two parameter objects, instead of choosing the school in one conditional expression, also means the existing path hands over CurrentUserInfo.SchoolID exactly as it does now, whatever type that property has.

A missing school needs a defined meaning. When pSchoolID is null or empty, the new overload hands over to the five-argument one, so the row goes to the current user's school. The alternative is to throw, but a caller that fills the school from an optional source would then need its own branch just to reach today's behaviour. Only null and empty count as missing. Any other text is written as given, and the method does not check that the school exists or matches the class, just as it does not check the class today.

The zero-score rule has to hold on the new path too. The summary promises that 0 分不记, and callers may depend on passing a computed score straight through. A score of 0 with school "S2" must therefore return before any SQL runs. With no school the check in the five-argument overload covers it. The named-school insert also takes pTran, so a rollback by the caller removes the row along with everything else in that transaction.

The descriptions need to keep up. The file header should say that the current user's school is only the default, and the documentation of GetClassAndScoreByRecord should say that its SchoolID belongs to the homework and can be passed on when the score is saved. Without that hint the next reader has no reason to connect the two. The like handler still has to pass that school before cross-school likes land in the right place; that is a follow-up in the caller, and nothing changes for it until then.

A test against a database should pin four things, with a current user at "S1". A score of 5 with school "S2" gives one row with SchoolID "S2" and the remark passed in. The same call with a null or empty school gives "S1". A score of 0 with "S2" gives no row. The two existing signatures still give "S1", with a null remark for the shorter one. A rollback after a save with "S2" should also leave nothing behind, which shows that the new path joins the transaction.

@@ -3,7 +3,8 @@
  * GetClassAndScoreByRecord gathers what a score award needs: the student, school, class and
  * matching score rule. It returns the rule only while it has not yet been applied to that record,
  * along with the like count so far. SaveOldScore then inserts a score row inside the caller's
- * transaction, and skips zero scores.
+ * transaction, and skips zero scores. The row goes to the current user's school unless the caller
+ * names another one, such as the school of the liked homework.
  */
 using System.Data;
 using DALMERO.DAL.Base;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// 被点赞（或分享）的作业（MS75_StudentExamingLog）的学生、学校、班级（不在班级时为 -1）及该校名为 pScoreName 的作业积分规则；
-        /// 学校没有该规则、或该作业已按该规则记过积分（ModuleID 为作业）时 Tables[0] 为空。Tables[1] 为此前的点赞数
+        /// 学校没有该规则、或该作业已按该规则记过积分（ModuleID 为作业）时 Tables[0] 为空。Tables[1] 为此前的点赞数。
+        /// Tables[0] 的 SchoolID 是作业所属学校，记旧积分时可作为 pSchoolID 传给 SaveOldScore
         /// </summary>
         public DataSet GetClassAndScoreByRecord(string pRecordID, string pRType, string pScoreName = "作业被点赞")
         {
@@ -44,7 +46,8 @@
             // The not-exists check drops it once a person score links that rule to this record. An
             // empty Tables[0] therefore means no award is due. The class is the lowest active
             // Class_ID, or '-1' if there is none. Tables[1] is always one count row, even when
-            // Tables[0] is empty.
+            // Tables[0] is empty. SchoolID is the school stored on the homework, which is not
+            // necessarily the current user's school.
             return ExecuteDataSet(@"select isnull(cast((select min(cs.Class_ID) from WX.dbo.School_Class_Student cs
                         where cs.StudentID=l.StudentID and cs.IsDelete=0) as nvarchar(20)),'-1') as ClassID
                     ,l.SchoolID,l.StudentID,s.TID as ScoreID,s.Score
@@ -59,7 +62,13 @@
 
         #region 旧积分（作业积分、点赞积分）
         /// <summary>
-        /// 给学生记旧积分（无备注）
+        /// 写入一条旧积分记录的 SQL；各 SaveOldScore 共用，区别只在 SchoolID 的来源
+        /// </summary>
+        private const string InsertOldScoreSql = @"insert into Student_Score_Record(TID,SchoolID,StudentID,ClassID,Score,Remark,CreateTime)
+                values(newid(),@SchoolID,@StudentID,@ClassID,@Score,@Remark,getdate())";
+
+        /// <summary>
+        /// 给学生记旧积分（无备注，记在当前学校）
         /// </summary>
         public void SaveOldScore(string pStudentID, int pScore, string pClassID, IDbTransaction pTran)
         {
@@ -68,7 +77,8 @@
         }
 
         /// <summary>
-        /// 给学生记旧积分：当前学校、学生所在班级的一条积分记录（0 分不记）
+        /// 给学生记旧积分：当前学校、学生所在班级的一条积分记录（0 分不记）。
+        /// 要记在指定学校时，使用带 pSchoolID 的重载
         /// </summary>
         public void SaveOldScore(string pStudentID, int pScore, string pClassID, string pRemark, IDbTransaction pTran)
         {
@@ -81,9 +91,36 @@
             // SchoolID comes from the current user, not from the student or record, and the row id
             // and time are produced in SQL. The insert joins pTran, so it commits or rolls back
             // with the caller's other writes.
-            ExecuteNonQuery(@"insert into Student_Score_Record(TID,SchoolID,StudentID,ClassID,Score,Remark,CreateTime)
-                values(newid(),@SchoolID,@StudentID,@ClassID,@Score,@Remark,getdate())",
+            ExecuteNonQuery(InsertOldScoreSql,
                 new { CurrentUserInfo.SchoolID, StudentID = pStudentID, ClassID = pClassID, Score = pScore, Remark = pRemark }, pTran);
+        }
+
+        /// <summary>
+        /// 给学生记旧积分，并指定积分所属学校（0 分不记）
+        /// </summary>
+        /// <param name="pStudentID">学生</param>
+        /// <param name="pScore">分数，为 0 时不写记录</param>
+        /// <param name="pClassID">学生所在班级</param>
+        /// <param name="pRemark">备注，可为 null</param>
+        /// <param name="pSchoolID">积分所属学校，为空时记在当前学校</param>
+        /// <param name="pTran">调用方的事务</param>
+        public void SaveOldScore(string pStudentID, int pScore, string pClassID, string pRemark, string pSchoolID, IDbTransaction pTran)
+        {
+            // Without a school the row belongs to the current user's school, as in the overload
+            // above.
+            if (string.IsNullOrEmpty(pSchoolID))
+            {
+                SaveOldScore(pStudentID, pScore, pClassID, pRemark, pTran);
+                return;
+            }
+            // A zero score writes no row here either.
+            if (pScore == 0)
+            {
+                return;
+            }
+            // The school is written as given. It is not checked against the student or class.
+            ExecuteNonQuery(InsertOldScoreSql,
+                new { SchoolID = pSchoolID, StudentID = pStudentID, ClassID = pClassID, Score = pScore, Remark = pRemark }, pTran);
         }
         #endregion
     }
